The settings for a materials report treat "current materials" and "all materials" as two unrelated switches. Moving a report from one to the other takes two separate changes, each with its own undo label, and passes through a state where the report covers both or neither. We want the settings view to be able to read and set what a report covers as one choice, recorded as one undoable change. All four combinations must stay expressible, values outside them must be refused with the settings left unchanged, and the two existing switches must keep working as they do.

The view model offers the coverage of a report as two booleans, IsReportCurrentMaterialsActive and IsReportAllMaterialsActive. Each setter makes its own SetDmProperty call with a lambda that writes one flag, and each property carries its own UndoRedo label. That is fine for toggling one flag, but nothing expresses the question a user actually answers, which is what the report should cover.

Take a report with current on and all off that should become all only. Today a caller sets IsReportCurrentMaterialsActive to false and then IsReportAllMaterialsActive to true. The model goes from true/false through false/false to false/true, in two SetDmProperty calls. Since each call carries its own label, that is probably two entries in the undo history, so a single undo would land on false/false, a report that covers nothing and that nobody chose. Reversing the order only swaps the middle state for true/true.

What I want is one property that reads both flags as one value and writes both from inside one SetDmProperty call. I call it MaterialsSelection, with the label "Reported materials changed". In the same example the old value is Current and the new value is All, one call is made, and its lambda writes false and true together. Replaying that lambda with the old value Current writes true and false, so going back restores both flags too.

The value type is a small flags enum, ReportMaterialsSelection, with None, Current, All and CurrentAndAll. A plain either/or choice would be tidier to show, but the existing comment says outright that both flags may be true or both false, so such a model would have no honest value to read back. The caller in the legacy tasks code also constructs this view model, and it probably carries over whatever combination the older task held. Four values cover every state, and reading never has to guess or correct anything.

I considered having the new setter simply assign the two existing properties in turn. That reuses their code, but it makes the same two SetDmProperty calls and so keeps the problem. I also considered making the two flags exclude each other. That would change what callers can set today and reinterpret reports that have both on, which is a different decision from giving the view a better handle.

The translation between the flags and the enum goes in a private property, DmMaterialsSelection, whose getter combines the flags and whose setter writes both. This lets the public property keep the shape its neighbours use: a lambda that assigns val, the current value, and the new value. The private setter does write the model directly, so its comment says that only the MaterialsSelection lambda may use it. The header comment claims that no property writes the model directly, so it has to be narrowed to public ones.

An enum can be cast from any number, so the setter needs a guard. A value of 4 contains neither flag, and without a check it would silently switch both off. I mask out the known bits and throw InvalidEnumArgumentException if anything remains, before SetDmProperty is reached, so the model is left as it was. A value of 3 is simply CurrentAndAll and passes, and None passes as well because both flags off is already a permitted state.

The existing booleans keep their setters, getters and labels, so code that uses them gets what it gets now. One point still has to be checked: SetDmProperty probably announces a change only for the property that called it. If so, a view that binds the new choice and the old check boxes side by side could show a stale value in one of them until it reads again. A view should therefore bind one form or the other, and the comment beside the flags now points to the combined property so that the relation is easy to find.

Tests should start from each of the four flag pairs and check the value read, then set each of the four values and check both flags on the model. A move from Current to All followed by one undo should give back true/false, never false/false. Setting a cast of 4 should throw and leave both flags unchanged. Finally, setting one boolean on its own should leave the other alone and show up in MaterialsSelection on the next read.

@@ -1,8 +1,9 @@
 /*
- * Lets the settings view edit a ReportMaterialsTaskDM. Every setter hands AbsTaskVM's
+ * Lets the settings view edit a ReportMaterialsTaskDM. Every public setter hands AbsTaskVM's
  * SetDmProperty a lambda that writes the data model, along with the model's current value and the
- * new value, so no property writes the model directly. Each getter reads straight from the model,
- * and the UndoRedo attribute on each property carries its change label.
+ * new value, so no public property writes the model directly. Each getter reads straight from the
+ * model, and the UndoRedo attribute on each public property carries its change label.
+ * MaterialsSelection covers both material flags and changes them in a single SetDmProperty call.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,19 @@
 
 namespace ModelProcessor.Tasks.ReportMaterialsTask
 {
+    /// <summary>
+    /// What a materials report covers, as one choice. The data model keeps two independent flags,
+    /// so every combination of them has a value here.
+    /// </summary>
+    [Flags]
+    public enum ReportMaterialsSelection
+    {
+        None = 0,
+        Current = 1,
+        All = 2,
+        CurrentAndAll = Current | All
+    }
+
     [SettingsView(typeof(ReportMaterialsTaskView))]
     public sealed class ReportMaterialsTaskVM : AbsTaskVM
     {
@@ -33,6 +47,21 @@
         public ReportMaterialsTaskVM(ReportMaterialsTaskDM dm) : base(dm)
         {
             _dataModel = dm;
+        }
+
+        /// <summary>
+        /// The two material flags of the data model as one value. The setter writes the model
+        /// directly, so only the lambda in MaterialsSelection may use it.
+        /// </summary>
+        private ReportMaterialsSelection DmMaterialsSelection
+        {
+            set
+            {
+                _dataModel.IsReportCurrentMaterialsActive = value.HasFlag(ReportMaterialsSelection.Current);
+                _dataModel.IsReportAllMaterialsActive = value.HasFlag(ReportMaterialsSelection.All);
+            }
+            get => (_dataModel.IsReportCurrentMaterialsActive ? ReportMaterialsSelection.Current : ReportMaterialsSelection.None)
+                   | (_dataModel.IsReportAllMaterialsActive ? ReportMaterialsSelection.All : ReportMaterialsSelection.None);
         }
 
         [UndoRedo("Report name changed")]
@@ -57,6 +86,20 @@
             get => _dataModel.Medium;
         }
 
+        [UndoRedo("Reported materials changed")]
+        public ReportMaterialsSelection MaterialsSelection
+        {
+            set
+            {
+                // Any bit outside the two flags throws and leaves the data model unchanged.
+                if ((value & ~ReportMaterialsSelection.CurrentAndAll) != ReportMaterialsSelection.None)
+                    throw new InvalidEnumArgumentException<ReportMaterialsSelection>(value);
+
+                SetDmProperty(val => DmMaterialsSelection = val, DmMaterialsSelection, value);
+            }
+            get => DmMaterialsSelection;
+        }
+
         [UndoRedo("Report current materials is enabled/disabled")]
         public bool IsReportCurrentMaterialsActive
         {
@@ -67,8 +110,8 @@
         [UndoRedo("Report all materials is enabled/disabled")]
         public bool IsReportAllMaterialsActive
         {
-            // The two material flags are set independently, and nothing here stops both being true
-            // or both false.
+            // Setting either material flag leaves the other alone, so both can be true or both
+            // false. MaterialsSelection changes the two together.
             set => SetDmProperty(val => _dataModel.IsReportAllMaterialsActive = val, _dataModel.IsReportAllMaterialsActive, value);
             get => _dataModel.IsReportAllMaterialsActive;
         }
